The code that downloads each site's report job is hard to follow. A job's ID and its two tasks travel through an untyped list, so a wrong order or type only shows up at run time. Finished jobs are tracked in a list and a counter that must agree, and a flag called status means the opposite of what one expects. The outcome of the download and unzip steps is set inside conditions. Please make this flow typed and plain to read. Results, progress values, polling pauses, file names and the order of work must stay exactly as they are.

The awkwardness sits in two spots that depend on each other: the loop that polls jobs until they are ready, and the method that fetches one ready job. The loop packs jobId, jobIdDic[jobId] and agTask into an ArrayList, passes it as a plain object, and the method casts the three slots back out. Nothing about that hand-over is checked by the compiler, and the only description of it is a summary comment saying which position holds what.

The cost is concrete. Slots one and two are both AGReportDownloadTask, so swapping them would compile and would also survive the casts. The method would then build its zip and csv names from the parent task and the merged file name from the site's task. Swapping slot zero with either of them would compile too and fail with an InvalidCastException while a download is under way. Declared parameters make the second mistake impossible and give the first one names to read.

A single object parameter is the shape one sees when a method is meant to be started on a thread. Here the method returns bool and the loop calls it directly inside an if, so the packing buys nothing. I give DownLoadReportFile three parameters, jobId, subAgTask and agTask, in the order the list uses today. The name can stay: the call passes an int first, so it cannot be confused with an overload whose arguments start with a task. It is private, so no outside code depends on its signature.

The loop's bookkeeping is the next thing in the way. Completion is recorded twice, once by adding the ID to OKlist and once by incrementing finishedJobCount, while paiqucount holds the target. The while condition reads the counter and the skip test reads the list, so both have to move together for the loop to end. They do today, but a reader has to verify that, and anyone who touches one must remember the other.

What the loop really wants to know is which jobs are left. I start a list from jobIdDic.Keys and take a job out when its file has been handled. The loop then runs while that list is not empty, and there is no separate count to keep in step. The Contains test with its continue also goes, because a finished job is simply not there on the next pass. The smaller alternative, comparing OKlist.Count with the dictionary's count, drops the counter but keeps the inverted question and the skip.

Taking items out during a foreach over the same List would throw an InvalidOperationException on the next step of the enumeration. Each pass therefore walks pendingJobIds.ToArray(), a copy made as the pass starts. The copy is small, one int per unfinished job, and is made once per pass. Iterating backwards by index would avoid it, but would reverse the order in which jobs are checked and appended to the merged file, and that order has to stay.

Order holds with the copy. The list is filled in the dictionary's key order, and Remove keeps the relative order of what remains. Take jobs 11, 12 and 13, with only 12 ready on the first pass. Today the pass checks all three, OKlist becomes 12, finishedJobCount becomes 1, and the second pass skips 12 and checks 11 and 13. With the pending list, the first pass checks 11, 12 and 13, the list becomes 11 and 13, and the second pass checks exactly those two in that order.

The flag named status starts as true and becomes false when a job succeeds, so if (status) means that nothing finished. The name says neither. I turn it around: anyJobFinished starts false, is set on success, and the pause runs when it is still false. In the example above the first pass sets it through job 12 and goes straight on to the next pass. If neither 11 nor 13 is ready in the second pass, the loop sleeps for two seconds, just as it does at present.

The loop also tests falseJobIdList at the top of each pass and breaks if something is recorded there. That is a second loop condition, so it belongs beside the first one in the while. It is still evaluated once before every pass, at the same moment relative to the jobs. The similar test inside the foreach has to stay, since it stops the current pass before another job is checked. A pass that records a failure and finishes nothing still pauses before the loop ends; that wait is arguably useless, but dropping it would alter timing and is a separate decision.

An empty dictionary needs a look as well. Today paiqucount is 0 and the surrounding if skips the loop. The new list has Count 0 and the same if skips it again. Strictly, the while condition alone would cover this case. I keep the outer check because taking it out would shift the whole loop one level to the left and bury the real changes in indentation.

Inside the per-job method, isDownloaded starts as true and is then overwritten by assignments inside two nested if conditions. That is legal, but it looks like a mistyped comparison, and it needs a comment to explain that the last step's result survives. Two early returns say the same thing. If DownloadFile gives false, today isDownloaded becomes false, the nested block is skipped and false is returned; the new form returns false at once. If the download succeeds and UnZipFile gives false, both forms return false without reaching WriteDataToFile. If both succeed, both append and return true.

The expressions for the zip and the csv are spelled out several times, and the delete, download, unzip and append steps only fit together if they all agree. I name each path once. With a DataPath of D:\data and a sub-task called SiteA, zipFilePath is D:\data\AGReport\SiteA.zip and csvFilePath is D:\data\AGReport\SiteA.csv, the same strings as now. I keep plain concatenation, since path normalisation is not the question here. The merged file still comes from path plus the parent's ReportName, and writer and isHeaderWritten still go by ref so that their state carries from one job to the next.

With the list gone, nothing needs the non-generic System.Collections namespace, so its using goes too. The summary comment on the per-job method would become false and has to describe the three parameters and the return value instead. The comment on the assignment in the condition loses its subject as well. Outside this class, a factory creates the report with its parameterless constructor and hands it out, and none of this touches how it is constructed or what its public method takes.

A test should pin the observable sequence, probably through a subclass or stand-ins for the download helpers, if those can be replaced. Useful cases are one job becoming ready before the others, with each finished job fetched only once; a pass with no ready job, which must pause; and a failed download and a failed unzip, each giving false with nothing appended. Progress deserves a check too: five jobs with a step of 19 should still report 24, 43, 62, 81 and 100 after the initial 5.

@@ -7,7 +7,6 @@
  * writer is closed once, after polling ends.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -83,28 +82,21 @@
             //进度跳转值=（100-5）/job的数量
             progressStep = GetProgressStep(jobIdDic);
             //循环处理直到获取到全部job_id的数据
-            int finishedJobCount = 0;
-            //保存要下载的job_id列表总数
-            int paiqucount = jobIdDic.Keys.Count;
-            if (paiqucount > 0)
+            //保存尚未下载完成的job_id列表
+            List<int> pendingJobIds = new List<int>(jobIdDic.Keys);
+            if (pendingJobIds.Count > 0)
             {
-                //保存已下载完成的job_id的列表
-                List<int> OKlist = new List<int>();
                 // Each pass visits unfinished jobs only, and passes repeat until all are done or a
                 // failure is recorded.
-                while (finishedJobCount < paiqucount)
+                while (pendingJobIds.Count > 0 && falseJobIdList.Count == 0)
                 {
-                    // Stays true when no job finished in this pass, which triggers the pause
+                    // Stays false when no job finished in this pass, which triggers the pause
                     // below; one finished job skips the pause.
-                    bool status = true;
-                    if (falseJobIdList.Count > 0)
+                    bool anyJobFinished = false;
+                    // The pass walks a copy, because finished jobs are taken out of the list
+                    // along the way.
+                    foreach (int jobId in pendingJobIds.ToArray())
                     {
-                        break;
-                    }
-                    foreach (int jobId in jobIdDic.Keys)
-                    {
-                        if (OKlist.Contains(jobId))
-                            continue;
                         if (falseJobIdList.Count > 0)
                         {
                             break;
@@ -113,18 +105,12 @@
                         // pass, unless the call added to falseJobIdList; that stops the loop.
                         if (CheckJobStatus(jobId, jobIdDic[jobId], falseJobIdList, ref msg))
                         {
-                            ArrayList param = new ArrayList();
-                            param.Add(jobId);
-                            param.Add(jobIdDic[jobId]);
-                            param.Add(agTask);
-
-                            if (DownLoadReportFile(param))
+                            if (DownLoadReportFile(jobId, jobIdDic[jobId], agTask))
                             {
                                 // Progress grows by progressStep per finished job. With 5 jobs and
                                 // a step of 19, the values go 5, 24, 43, 62, 81, 100.
-                                status = false;
-                                OKlist.Add(jobId);
-                                finishedJobCount++;
+                                anyJobFinished = true;
+                                pendingJobIds.Remove(jobId);
                                 downloadProgress += progressStep;
                                 SetDownloadProgress(agTask, dataSourceList, downloadProgress); //设置报表下载进度值（每个网站文件下载进度）
                             }
@@ -138,7 +124,7 @@
                             }
                         }
                     }
-                    if (status)
+                    if (!anyJobFinished)
                     {
                         // Waits two seconds between polling passes when no job became ready.
                         Thread.Sleep(2 * 1000);
@@ -157,42 +143,39 @@
         }
 
         /// <summary>
-        /// Expects an ArrayList holding, in order, the job ID (int), the per-site sub-task and the
-        /// parent task.
+        /// Downloads and unzips the file of one ready job and appends it to the merged CSV.
+        /// Returns false, with nothing appended, when the download or the unzip fails.
         /// </summary>
-        private bool DownLoadReportFile(object param)
+        /// <param name="jobId">ID of the ready job</param>
+        /// <param name="subAgTask">per-site sub-task, which names the zip and its CSV</param>
+        /// <param name="agTask">parent task, which names the merged CSV</param>
+        private bool DownLoadReportFile(int jobId, AGReportDownloadTask subAgTask, AGReportDownloadTask agTask)
         {
-            bool isDownloaded = true;
-            ArrayList arrayList = (ArrayList)param;
-            int jobId = (int)arrayList[0];
-            AGReportDownloadTask subAgTask = (AGReportDownloadTask)arrayList[1];
-            AGReportDownloadTask agTask = (AGReportDownloadTask)arrayList[2];
             // The per-site zip and CSV are named after the sub-task's report name, in the AGReport
             // folder under the user's data path.
             string datapath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\AGReport\\";
             DataReader dataReader = new DataReader();
             string StrUrl = dataReader.GetAGReportUrl(jobId); //网站下载URL
+            string zipFilePath = datapath + subAgTask.ReportName + ".zip"; //压缩文件路径
+            string csvFilePath = datapath + subAgTask.ReportName + ".csv"; //解压后的csv文件路径
             // Old files are removed first so a stale file is never unzipped or appended.
             // File.Delete does not throw when the file is already absent.
-            File.Delete(datapath + subAgTask.ReportName + ".zip");
-            File.Delete(datapath + subAgTask.ReportName + ".csv");
+            File.Delete(zipFilePath);
+            File.Delete(csvFilePath);
 
-            // The assignment inside the condition keeps the last step's result, so a failed
-            // download or unzip is returned as false. The append step is skipped in that case.
-            if (isDownloaded = DownloadFile(StrUrl, datapath + subAgTask.ReportName + ".zip")) //由URL下载文件
-            {
-                if (isDownloaded = this.UnZipFile(datapath + subAgTask.ReportName + ".zip")) //解压文件（commprs压缩）为csv文件
-                {
-                    //写入报存报表列名的文件（这里是获取列名的操作）
-                    string tempfilepath = datapath + subAgTask.ReportName + ".csv";
-                    // Every job writes to the same target path, named after the parent task. The
-                    // writer and header flag are passed by ref, so their state carries over from
-                    // one job to the next.
-                    string tempfile = path + agTask.ReportName + ".csv";
-                    WriteDataToFile(tempfilepath, tempfile, ref writer, ref isHeaderWritten);
-                }
-            }
-            return isDownloaded;
+            // A failed download or unzip ends the job here, before the append step.
+            if (!DownloadFile(StrUrl, zipFilePath)) //由URL下载文件
+                return false;
+            if (!this.UnZipFile(zipFilePath)) //解压文件（commprs压缩）为csv文件
+                return false;
+
+            //写入报存报表列名的文件（这里是获取列名的操作）
+            // Every job writes to the same target path, named after the parent task. The
+            // writer and header flag are passed by ref, so their state carries over from
+            // one job to the next.
+            string tempfile = path + agTask.ReportName + ".csv";
+            WriteDataToFile(csvFilePath, tempfile, ref writer, ref isHeaderWritten);
+            return true;
         }
         
     }
